The filter editor has no way to start over. Once a data source's filter is loaded, discarding a complex condition tree means removing every condition by hand, or clearing the model's filter elsewhere and loading the editor again. The control should let the hosting form reset the filter of the currently edited data source to an empty group and show a fresh editor for it.

Today `SetModel` does three things in one block. It turns whatever `model.FilterCondition` holds into a `CompositeCondition` root, which is an empty `CompositeCondition.And()` when there is no filter or when the filter is of another type. It writes that root back into the model. Then it builds the editor through `ConditionUtils.BuildControl`, docks it, and replaces the previous child controls. The control does not keep the data source it was given, so to reach the empty starting state a caller has to replace `FilterCondition` on the model, for example with null, and call `SetModel` again. That is awkward for the form that hosts the control, probably the data source edit dialog that creates `filterConditionControl1`. It also spreads knowledge of what an "empty filter" looks like outside the control that defines it.

I want a public reset operation on the control itself. To support it, the control has to remember the model passed to `SetModel`, so I add a private `currentModel` field that `SetModel` assigns. The part that builds and docks the editor moves into a private helper taking the model, so `SetModel` and the reset share it instead of duplicating the `Controls.Clear()` and `Controls.Add` sequence. The reset replaces `RootCondition` with `CompositeCondition.And()`, the same default `SetModel` already uses, writes it to the model, and rebuilds the editor. I considered clearing the existing root's children in place, but nothing visible here offers that on `CompositeCondition`. Swapping in a new root also mirrors the existing assignment in `SetModel` exactly, and it keeps the rule that edits in the editor reach `model.FilterCondition`, because the editor is built from the root that was just assigned.

Resetting before any model has been set has nothing to act on. In that case I throw `System.InvalidOperationException` with a message saying that `SetModel` must be called first. It uses a fully qualified name like the rest of the file, so no new import is needed. Silently ignoring the call would hide a wiring mistake in the host form. `SuspendLayout` and `ResumeLayout(true)` wrap the rebuild, as in `SetModel`, so there is no flicker while the old editor is swapped out.

Take a data source whose filter is a single `SimpleCondition` c. Under both the present and the new code, `SetModel` makes `RootCondition` equal `And(c)`, assigns it to the model, and shows one editor. Then the new reset runs. `RootCondition` and `model.FilterCondition` both become a new empty AND group, and the control again holds exactly one child, an editor for that empty group. Before this change the same outcome needed an external assignment to the model's filter plus a second `SetModel` call. A data source with no filter that is reset ends exactly where `SetModel` alone leaves it.

A test should check several things. After reset, the model's `FilterCondition` is the same instance as `RootCondition`, and it is a composite with no members. The control still has a single child. Calling reset without a model throws. Existing `SetModel` behaviour must stay identical, including the write-back to the model and the replacement of earlier editors.

@@ -14,6 +14,11 @@
         /// sie in eine Zusammengesetzte Bedingung umgewandelt.
         /// </summary>
         public CompositeCondition RootCondition { get; private set; }
+
+        /// <summary>
+        /// Die zuletzt über <see cref="SetModel"/> übergebene Datenquelle.
+        /// </summary>
+        private DataSource? currentModel;
 
         public FilterConditionControl()
         {
@@ -40,18 +45,45 @@
 
             // The model is changed in place: even without edits it now holds the composite root.
             model.FilterCondition = RootCondition;
+            currentModel = model;
 
+            BuildEditor(model);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Setzt den Filter der aktuellen Datenquelle auf eine leere UND-Gruppe zurück und baut den Editor neu auf.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (currentModel == null)
+            {
+                throw new System.InvalidOperationException("SetModel must be called before ResetFilter.");
+            }
+
+            SuspendLayout();
+
+            // Same empty default as SetModel uses for a data source without a filter.
+            RootCondition = CompositeCondition.And();
+            currentModel.FilterCondition = RootCondition;
+
+            BuildEditor(currentModel);
+
+            ResumeLayout(true);
+        }
+
+        private void BuildEditor(DataSource model)
+        {
             // The control is built from the root just assigned, so its edits reach the model's
             // condition tree.
             var control = ConditionUtils.BuildControl(model.FilterCondition, model);
             control.Location = new System.Drawing.Point(0, 0);
             control.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // Calling SetModel again replaces the previous editor instead of stacking controls.
+            // Building again replaces the previous editor instead of stacking controls.
             Controls.Clear();
             Controls.Add(control);
-
-            ResumeLayout(true);
         }
 
         #region Designer
